A layer's flag can be read from the wrong filter. When a layer is updated with some filter, every sub-layer reads its flag from that same object, even if it was made with a filter of another kind. A setting missing there counts as on, so hidden sub-layers come back. A layer with a flag name but no filter also starts out shown, whatever the filter above it says. Each layer should follow its own filter or, lacking one, the nearest above it, from construction on. Updating with a filter of the same kind must work as today.

I start from what the class summary promises: a layer is shown while its parent is and while its filter's flag is on. The constructor keeps to this for a layer that has a filter, since it reads the flag from mFilter. UpdateFilterVisiblity does not. It reads the flag from whatever filter it is handed, and then hands that same object to every sub-layer, without asking which filter the sub-layer was made with.

The damage comes from the way FlagOn treats an unknown name. It looks the setting up by reflection, and when the filter has no property called mFilterFlagName the result falls back to true. That is a sensible default for a layer asking its own filter, but a bad one for a layer asking a stranger. A sub-layer that is off in its own filter is switched on merely because the filter passed down has never heard of its flag.

Take a sub-layer with the flag name "ShowLineSupports" and a results filter in which that setting is false, placed under a layer with a model filter that has no such setting. After construction mFlagOn is false, which is right. Now the upper layer is updated with the model filter. Under the present lines GetProperty gives null, the cast gives null, and mFlagOn becomes true, so the sub-layer counts as on. Under the new lines the sub-layer sees that the passed filter is of another type, reads its own filter, and stays false.

There is a quieter variant. If both kinds of filter happen to have a setting of the same name, the sub-layer does not fall back to true but copies the value of the wrong one. That rules out the narrower cure of keeping the old flag, or asking mFilter, only when the passed filter lacks the property. It would repair the first example and leave this one wrong, so the choice has to rest on which filter the layer belongs to and not on which names exist.

The second gap is in the constructor. A layer may be made with a flag name and a null filter, because the parameter is simply tested for null. In that case nothing is read, and mFlagOn keeps its initial true. With a parent whose filter has the named setting at false, the layer starts as on, and the first update that comes down from the parent turns it off. With the new lines the same layer looks up to the parent's filter at once and starts as false.

Both gaps come down to one missing idea, namely which filter decides about a layer. I express it as a private property, GoverningFilter, which walks from the layer itself through Parent and returns the first mFilter that is not null. The constructor assigns Parent and mFilter before it needs the answer, so the walk is safe there. If no layer up to the root has a filter the property gives null, and the constructor leaves the flag on exactly as it does now.

The obvious shortcut in UpdateFilterVisiblity would be to ignore the argument and always read the governing filter. I do not want that. The viewport calls ActiveLayer.UpdateFilterVisiblity(ActiveFilter), and I have not established that ActiveFilter is always the very object the layers were built with. If it is another instance of the same kind, today's layers take its values, and that has to remain. So FilterToRead compares types: a filter of the governing filter's type is read as passed, and any other gives way to the governing one.

The comparison is on the exact runtime type, which has one consequence worth checking. If filters derive from one another and the viewport passes a derived or sibling type, the layer now follows the filter it was made with instead. That matches the class summary, but I should still confirm which types ActiveFilter can take. The layers I know of, such as the point supports with ModelFilter.Filter and "ShowPointSupports", name their filter explicitly, so they probably see their own type in ordinary use.

For the recursion I keep passing the filter on as it came, not the one the current layer settled on. Consider a layer with a model filter, below it one with a results filter, and below that another with a model filter. If the middle layer handed down its own filter, the lowest would fall back to the model filter it was made with, and a different model filter instance given at the top would be lost on the way. Passing the original lets each layer decide for itself, and the lowest still gets the instance the caller supplied.

Two edge cases need care. When no governing filter exists, the passed filter is used, so a tree without any filters can still be driven from outside as it is today. When null is passed, the type comparison must not throw, because a layer without a flag name currently gets through such a call: FlagOn returns true before it touches the argument. The conditional access on the filter keeps that working, and a governed layer then simply reads its governing filter.

Subscriptions stay as they are. Only a layer with its own filter listens to it, and a layer without one depends on the recursion from above, which already reaches it. Redrawing is also unchanged: a sub-layer with a foreign filter must still update its visuals when the upper layer changes, since its parent's visibility may have changed with it. Only the source of the flag differs. The public signatures keep their shape, and I bring the summaries in line so that they state the rule.

A test should build a small tree with two filter classes and pin Visible after construction and after an update from the top. It should cover a missing setting, a setting of the same name with the opposite value, and a sub-layer with a flag name but no filter, off from the start. One more case should pass a second instance of the same filter class and expect its value to win, so that nobody later simplifies the type check away.

@@ -9,7 +9,9 @@
     /// <summary>
     /// A group of visuals of one kind (and of sub-layers) in a 3D view. A layer is shown while its
     /// parent is and while its filter's flag (a bool setting named filterFlagName) is on; it draws
-    /// its visuals again when a setting of its filter changes.
+    /// its visuals again when a setting of its filter changes. Layers of one tree may have filters
+    /// of different kinds, and each goes by its own; a layer made without a filter goes by that of
+    /// the nearest layer above it that has one.
     /// </summary>
     public class GraphicObjectLayer : ModelVisual3D
     {
@@ -25,6 +27,9 @@
             NORMAL_QUALITY
         }
 
+        /// <summary>
+        /// The filter this layer was made with and listens to; null when it goes by a layer above.
+        /// </summary>
         private readonly IBaseFilter mFilter;
         private readonly string mFilterFlagName;
         private bool mFlagOn = true;
@@ -38,16 +43,36 @@
             mFilterFlagName = filterFlagName;
             parent?.Children.Add(this);
             if (mFilter != null)
-            {
                 mFilter.PropertyChanged += visiblePropertyChanged;
-                mFlagOn = FlagOn(mFilter);
-            }
+
+            // A layer without a filter of its own starts with the flag of the filter above it,
+            // not only after the first change there.
+            IBaseFilter governing = GoverningFilter;
+            if (governing != null)
+                mFlagOn = FlagOn(governing);
         }
 
         //--------------------------------------------------------------------------
         public string Name { get; }
 
         public GraphicObjectLayer Parent { get; }
+
+        /// <summary>
+        /// The filter that decides about this layer: its own or, without one, that of the nearest
+        /// layer above it that has one. Null when no layer up to the root has a filter.
+        /// </summary>
+        private IBaseFilter GoverningFilter
+        {
+            get
+            {
+                for (GraphicObjectLayer layer = this; layer != null; layer = layer.Parent)
+                {
+                    if (layer.mFilter != null)
+                        return layer.mFilter;
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// How the visuals of this layer are drawn; NORMAL_QUALITY leaves it to the filter.
@@ -60,6 +85,22 @@
         public virtual bool Visible => mFlagOn && (Parent == null || Parent.Visible);
 
         //--------------------------------------------------------------------------
+        /// <summary>
+        /// The filter to take this layer's flag from when the given one comes down the tree: the
+        /// given one if it is of the kind this layer goes by, otherwise the layer's governing filter.
+        /// </summary>
+        private IBaseFilter FilterToRead(IBaseFilter filter)
+        {
+            IBaseFilter governing = GoverningFilter;
+            if (governing == null || governing.GetType() == filter?.GetType())
+                return filter;
+            return governing;
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// The layer's flag in the filter; on when the layer names no flag or the filter lacks it.
+        /// </summary>
         private bool FlagOn(IBaseFilter filter)
         {
             if (string.IsNullOrEmpty(mFilterFlagName))
@@ -79,16 +120,18 @@
 
         //--------------------------------------------------------------------------
         /// <summary>
-        /// Takes the layer's flag from the filter and draws its visuals and sub-layers again.
+        /// Takes the layer's flag from the filter and draws its visuals and sub-layers again. A layer
+        /// that goes by a filter of another kind takes its flag from that one instead.
         /// </summary>
         public void UpdateFilterVisiblity(IBaseFilter filter)
         {
-            mFlagOn = FlagOn(filter);
+            mFlagOn = FlagOn(FilterToRead(filter));
             foreach (Visual3D child in Children.ToList())
             {
                 if (child is BaseVisual3D visual)
                     visual.Update();
                 else if (child is GraphicObjectLayer layer)
+                    // Handed on as it came: each sub-layer chooses the filter it reads.
                     layer.UpdateFilterVisiblity(filter);
             }
         }
